When Lake Tiny data is written into the data set, the caller gets back a row and nothing else. It cannot tell whether the row is new, whether anything differed, or which of the settings (support, enabled, auto mode, gear, power scheme) moved.

After an update, the data object should say which settings changed and whether a row was added. A new row counts as every setting changed, an identical one as none, and a failed write reports nothing. When one system state holds several items, the answer should cover them all. Returned rows and stored values must stay as they are.

The comparison in CreateOrUpdate already knows what I want to expose, and throws it away. It joins six equality checks with &&, takes an empty block when all of them hold, and falls into the else branch otherwise. By the time the copying starts, all that is left is the fact that something differed. Whether it was Gear or PowerScheme is lost, and the caller receives the row in either case.

UpdateDataTable has the same gap one level up. It adds whatever CreateOrUpdate returns to its list for every item, so an unchanged row and a changed row look alike in the result. A consumer that wants to react only to a gear change has to keep its own copy of the earlier values and compare them again, which repeats work done here a moment before.

One alternative is to let the caller look at the row's RowState. That separates added from modified only until changes are accepted, it says nothing about which column moved, and a row still pending from an earlier update looks modified even if the current one left it alone. Comparing column versions on the DataRow has the same dependence on when changes are accepted. Neither gives a dependable answer about this particular update.

Another alternative is to change what the methods return, for instance by leaving unchanged rows out of the list. That would alter results callers get today, and UpdateDataTable implements IDataTableUpdater, so its signature is not mine to change here. I prefer to leave both return values alone and record the outcome on the instance, which already carries the values being written.

The natural shape for the answer is a flags enumeration with one member per setting, because several can change together and callers will want to test for one of them. The members mirror the property names IsSupported, IsEnabled, IsAutoMode, Gear and PowerScheme. LakeTinyID and UpdateNumber stay out: one identifies the row and the other numbers the update, and neither is a Lake Tiny setting.

A newly added row needs a decision. Reporting no changes would be misleading, since every value has just appeared, so I report All. On its own, though, All cannot be told apart from an existing row in which all five settings happened to move, so a separate AddedRow boolean carries that distinction. Both properties have private setters, because only the update code should decide what they say.

The five setting comparisons move into a small helper, CompareSettings, which takes the stored and the incoming TypeSafeRow and uses the same Field calls with the same types and column names. The key check goes away: the row was found by its LakeTinyID, so that comparison can only be true. The condition for overwriting becomes that the result is not None, which is the same condition as before without the empty block.

There is one subtle difference in evaluation. The && chain stops at the first mismatch, while the helper always reads all five fields from both rows. If a stored row held a value that TypeSafeRow refuses to convert, the present code could skip it when an earlier field differs, and the new code would reach it. Stored rows are probably written through this same method with the same types, so I accept this, but the handling of a null PowerScheme in TypeSafeRow still has to be checked.

Take a stored row with IsSupported true, IsEnabled true, IsAutoMode false, Gear '3' and PowerScheme "Balanced", and an instance with the same key and values except Gear '4'. Under the present lines the chain fails at the gear check, the else branch overwrites the writable columns, and the caller gets the row with no further hint. Under the new lines the helper returns Gear, the same copying runs, ChangedSettings ends up as Gear and AddedRow is false.

If that instance is written a second time with nothing altered, the present code takes the empty block and returns the row. The new code gets None from the helper, skips the copying just the same, and leaves ChangedSettings at None. The row keeps its old update number in both versions, as the comment above the comparison says.

Timing matters for failures. I clear both properties at the very start of CreateOrUpdate, ahead of the check for a null data set, so a call that throws cannot leave the outcome of an earlier call standing. The new values are assigned only after the column copying has finished, or after Rows.Add has succeeded. A constraint error in between therefore leaves None and false, which matches a write that did not complete.

UpdateDataTable needs its own tally, because CreateOrUpdate resets the properties for every item and only the last item would otherwise show. I collect the flags and the added marker in locals and store them once the loop is done. With no items at all the locals are still empty, so a reused instance correctly reports nothing. The tally describes changes made along the way: if one item moves Gear from '3' to '4' and the next moves it back, Gear is still reported, and the documentation says so. If an item throws midway, the tally is not stored and the properties hold what the last call to CreateOrUpdate left.

Existing callers should not notice any of this. LakeTinyConfigureAction reads IsEnabled, IsAutoMode and Gear from the instance, and a test builds one from a row with an object initializer that sets IsEnabled; none of those members change. What I still want to check is whether anything walks the public properties of these data classes by reflection, since two more would then turn up there.

Tests should pin down a single changed setting, two settings changed together, an identical second write giving None, and a first write giving All with AddedRow true. A null data set passed after a successful change should throw as it does now and leave None behind. For UpdateDataTable, a state with two items that differ in separate settings should report both, and an empty state on a reused instance should report nothing. Each case should also assert that the returned row is the same as today.

@@ -18,16 +18,61 @@
 
         #endregion
 
+        #region Setting flags
+
+        /// <summary>
+        /// Names the Lake Tiny settings that an update can change. The key and the update number
+        /// are not settings and have no flag.
+        /// </summary>
+        [Flags]
+        public enum LakeTinySettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The IsSupported field.
+            /// </summary>
+            IsSupported = 1,
+            /// <summary>
+            /// The IsEnabled field.
+            /// </summary>
+            IsEnabled = 2,
+            /// <summary>
+            /// The IsAutoMode field.
+            /// </summary>
+            IsAutoMode = 4,
+            /// <summary>
+            /// The Gear field.
+            /// </summary>
+            Gear = 8,
+            /// <summary>
+            /// The PowerScheme field.
+            /// </summary>
+            PowerScheme = 16,
+            /// <summary>
+            /// Every setting, as reported for a newly added row.
+            /// </summary>
+            All = IsSupported | IsEnabled | IsAutoMode | Gear | PowerScheme
+        }
+
+        #endregion
+
         #region IDataTableUpdater interface
 
         /// <summary>
         /// Every LakeTiny item in the system state overwrites this one instance's fields and is
         /// then saved, so with several items each later one reuses the same LakeTinyID and updates
         /// the same row; the returned list then holds that row once per item.
+        /// Afterwards ChangedSettings and AddedRow cover all of the items together.
         /// </summary>
         public IEnumerable<DataRow> UpdateDataTable(int updateId, DataSet staticSystemDataSet, Dictionary<int, object> systemState)
         {
             List<DataRow> result = new List<DataRow>();
+            // CreateOrUpdate reports on one item only, so the outcomes are collected here.
+            LakeTinySettings changedByAnyItem = LakeTinySettings.None;
+            bool addedByAnyItem = false;
             foreach (PsiData.managed_LakeTinyInfo info in PsiSystemDataModel.GetItemsFromSystemState<PsiData.managed_LakeTinyInfo>(systemState.Values))
             {
                 IsSupported = info.lakeTinyIsSupported;
@@ -40,7 +85,13 @@
                 // when it is null.
                 UpdateNumber = updateId;
                 result.Add(CreateOrUpdate(staticSystemDataSet));
-            }
+                changedByAnyItem |= ChangedSettings;
+                addedByAnyItem |= AddedRow;
+            }
+
+            // Also reached without any item, which clears the outcome of an earlier update.
+            ChangedSettings = changedByAnyItem;
+            AddedRow = addedByAnyItem;
             return result;
         }
 
@@ -129,6 +180,55 @@
         /// Provides access to the column for field UpdateNumber.
         /// </summary>
         public int? UpdateNumber { get; set; }
+
+        /// <summary>
+        /// The settings that the last CreateOrUpdate or UpdateDataTable call changed in the data
+        /// set. A newly added row counts as <see cref="LakeTinySettings.All"/>, and a row that
+        /// already held the same settings as <see cref="LakeTinySettings.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column of the table. After UpdateDataTable it holds every setting that
+        /// any item changed, even if a later item set the earlier value again.
+        /// </remarks>
+        public LakeTinySettings ChangedSettings { get; private set; }
+
+        /// <summary>
+        /// True when the last CreateOrUpdate or UpdateDataTable call added a row to the table.
+        /// This is not a column of the table.
+        /// </summary>
+        public bool AddedRow { get; private set; }
+
+        /// <summary>
+        /// Determines which settings differ between two rows of the LakeTiny table.
+        /// </summary>
+        /// <param name="stored">The row that is already in the table.</param>
+        /// <param name="incoming">The row that holds the new values.</param>
+        /// <returns>One flag per differing setting, or None when all of them are equal.</returns>
+        private static LakeTinySettings CompareSettings(TypeSafeRow stored, TypeSafeRow incoming)
+        {
+            LakeTinySettings changed = LakeTinySettings.None;
+            if (stored.Field<bool>("IsSupported") != incoming.Field<bool>("IsSupported"))
+            {
+                changed |= LakeTinySettings.IsSupported;
+            }
+            if (stored.Field<bool>("IsEnabled") != incoming.Field<bool>("IsEnabled"))
+            {
+                changed |= LakeTinySettings.IsEnabled;
+            }
+            if (stored.Field<bool>("IsAutoMode") != incoming.Field<bool>("IsAutoMode"))
+            {
+                changed |= LakeTinySettings.IsAutoMode;
+            }
+            if (stored.Field<char>("Gear") != incoming.Field<char>("Gear"))
+            {
+                changed |= LakeTinySettings.Gear;
+            }
+            if (stored.Field<string>("PowerScheme") != incoming.Field<string>("PowerScheme"))
+            {
+                changed |= LakeTinySettings.PowerScheme;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Only the keys are compared; item must be a LakeTinyData or the cast throws.
@@ -179,9 +279,14 @@
         /// then the new row is added to the dataset and the new row is returned.
         /// Otherwise, the provided data is used to copy the new row data to the
         /// existing row and the existing row is returned.
+        /// ChangedSettings and AddedRow then tell what the call did to the table.
         /// </remarks>
         public DataRow CreateOrUpdate(DataSet datasetToUpdate)
         {
+            // The previous outcome is cleared first, so a call that throws reports no change.
+            ChangedSettings = LakeTinySettings.None;
+            AddedRow = false;
+
             // Both checks run before anything is built, so a bad data set leaves no partial
             // changes.
             DataRow result = null;
@@ -219,14 +324,9 @@
                 TypeSafeRow typedResult = new TypeSafeRow(result);
                 // UpdateNumber is not part of this comparison, so a row whose data fields are all
                 // unchanged keeps its old update number.
-                if (typedResult.Field<uint>("LakeTinyID") == typedRow.Field<uint>("LakeTinyID") &&
-                typedResult.Field<bool>("IsSupported") == typedRow.Field<bool>("IsSupported") &&
-                typedResult.Field<bool>("IsEnabled") == typedRow.Field<bool>("IsEnabled") &&
-                typedResult.Field<bool>("IsAutoMode") == typedRow.Field<bool>("IsAutoMode") &&
-                typedResult.Field<char>("Gear") == typedRow.Field<char>("Gear") &&
-                typedResult.Field<string>("PowerScheme") == typedRow.Field<string>("PowerScheme"))
-                { }
-                else
+                // Nor is LakeTinyID, the key by which Find has just matched the row.
+                LakeTinySettings changed = CompareSettings(typedResult, typedRow);
+                if (changed != LakeTinySettings.None)
                 {
                     // A change in any field overwrites every writable column, UpdateNumber
                     // included, which marks the existing row as modified.
@@ -238,6 +338,9 @@
                             result[aCol] = input[aCol.ColumnName];
                         }
                     } // end copying data
+
+                    // Recorded only once the whole row has been written.
+                    ChangedSettings = changed;
                 } // end updating the existing row
             }
             else
@@ -257,6 +360,10 @@
                 // cannot happen here because Find returned nothing for it.
                 datasetToUpdate.Tables[TableName].Rows.Add(newRow);
                 result = newRow;
+
+                // Every value is new to the table, so all settings count as changed.
+                ChangedSettings = LakeTinySettings.All;
+                AddedRow = true;
             } // end didn't find one, so we are adding a new one
 
             // Only the staging table is released; result always belongs to datasetToUpdate.
